Switching on the voxel debug view for a player draws everything at once for the whole current chunk: volume spheres, green cubes for open cells and red cubes for full collision voxels. They overlap so heavily that it is hard to inspect the terrain right around the player, or to look at collision by itself. From the inspector, I want to limit the view to a chosen distance from the player, given in voxels, and to turn each of the three kinds of gizmo on or off separately. With the new settings left alone, the view must look as it does today.

The voxel debug view has a single switch, DebugChunkVoxels. Once it is on, DebugDrawVoxels visits every voxel of the chunk that holds the player's resident voxel. For each one with a volume above zero it draws a sphere, blue for solid and grey otherwise, and it goes on to the check for a green cell cube. Whenever there is collision information for the block, it also tests for a red cube. Nothing between the switch and the draw calls lets me say which of these I care about, or how far from the player I want to look.

That makes the view poor at its likely purpose, which is comparing terrain data with collision near where the player stands. The red cubes are drawn at 0.95 of the voxel size, so they sit almost on top of the green ones, and both share space with the spheres. If a chunk is 16 voxels along each side, that is up to 4096 spheres before any cube is counted, and most of them are nowhere near the spot being inspected.

I add two kinds of setting as public fields beside the existing switch, since that is how this component already exposes its debug control. One is a radius, and the other is a set of three booleans for spheres, cells and collision. A single flags value would be more compact, but a set of flags is awkward to tick in the inspector without a custom drawer, and three plain checkboxes need nothing further.

The radius is in voxels, because that is the unit someone thinks in while reading this view. The position computed for each voxel is in world units, as it is scaled by vscale, so the radius has to be multiplied by the same scale before the two are compared. I do that once before the loops, along with reading the transform position, and then compare Vector3.Distance from the player against the scaled limit for each voxel.

Narrowing the loop bounds around the resident voxel is the obvious alternative, and it would avoid visiting distant voxels at all. It would also mean converting block coordinates to chunk coordinates, clamping on three axes and starting the address at a different z. For a debug view that risk is not worth taking. Skipping with continue is safe here because z and address both advance in the for header, so the address stays in step with z even when a voxel is passed over. The loop still walks the whole chunk; what falls away is the data reads and draw calls for skipped voxels.

Take a voxel scale of 2 and a solid voxel with volume 255 whose position is 10 world units from the player. Today it gets a blue sphere: 255 times 0.007843138, halved, is about 1, the interpolation gives 0.1, and the scale makes the radius about 0.2. With the new radius set to 4, the limit is 8 world units, 10 exceeds it, and nothing is drawn for that voxel. A voxel exactly 8 units away is still drawn, because the comparison is strictly greater than. With the radius at its default of 0, the distance test never takes effect and the distant voxel gets the same 0.2 sphere as now.

Zero and negative radii need a deliberate meaning. Without the guard on a positive value, 0 would hide almost everything and a negative number would hide all of it, so both mean the whole chunk. The booleans default to true. Unity keeps field initialisers for fields missing from saved component data, so prefabs that already carry this script should show the full view without being touched.

The three kinds have to be independent. The colour choice and the volume calculation only serve the sphere, so they go inside the sphere option together, while the cell check stays outside it and works with spheres turned off. The cell test keeps its far-face bounds, which protect the neighbour reads, and simply gains its own option in front. The collision option goes in front of the collisionTreeBlock check, so turning it off also avoids the IsFullVoxel lookup for every voxel.

One limit remains. The view still covers a single chunk, so a player near its edge sees the radius cut off at the chunk boundary. The distance is measured from the player's transform to the point where the sphere sits, so a cube, whose centre is half a voxel further along each axis, can poke slightly past the radius. Both seem fine for a debugging aid. I also reword the two comments that would otherwise claim too much about what is drawn.

Gizmos are awkward to assert on, so I would check this by hand in the editor. The defaults should give the present picture, and each option should remove only its own kind. At scale 2, a radius of 4 should keep a voxel at distance 8 and drop one at 10. A chunk without voxel data should still show red cubes while collision is on. Callers elsewhere use this script for its controller, visuals and animations, so nothing they rely on changes.

@@ -57,6 +57,20 @@
 		/// </summary>
 		public bool DebugChunkVoxels;
 
+		/// <summary>
+		/// Distance from the player, in voxels, up to which DebugChunkVoxels draws. Zero or less
+		/// draws the whole chunk.
+		/// </summary>
+		public float DebugVoxelRadius = 0f;
+
+		/// <summary>
+		/// The kinds of gizmo DebugChunkVoxels draws: spheres for voxel volume, green cubes for
+		/// cells with an empty corner and red cubes for full collision voxels.
+		/// </summary>
+		public bool DebugVoxelSpheres = true;
+		public bool DebugVoxelCells = true;
+		public bool DebugVoxelCollision = true;
+
 		public void ToggleAnimationLoop(string loop, bool enable)
 		{
 			this.Animations.ToggleAnimationLoop(loop, enable);
@@ -169,8 +183,8 @@
 
 		void DebugDrawVoxels()
 		{
-			// Debug only: draws one gizmo per voxel of the chunk that holds the player's resident
-			// voxel.
+			// Debug only: draws the voxels of the chunk that holds the player's resident voxel,
+			// limited by the radius and gizmo kinds chosen in the inspector.
 			var block = this.Player.ResidentTerrainBlock;
 			var voxel = this.Player.ResidentBlockVoxel;
 			var chunkId = block.GetChunkIdFromVoxel(voxel.x, voxel.y, voxel.z);
@@ -192,6 +206,10 @@
 			var collisionTreeBlock = CCollisionStructure.Instance.GetBlockCollisionInfo(block.Coordinates);
 
 			var chunkStart = chunk.Start;
+
+			// The radius is set in voxels, while distances below are in world units.
+			var playerPos = this.transform.position;
+			var maxDistance = DebugVoxelRadius * vscale;
 
 			for (var x = 0; x < vpc.x; x++)
 			{
@@ -204,27 +222,35 @@
 					{
 						var voxelPos = new Vector3(x, y, z);
 						var pos = startPos + voxelPos * vscale;
-						// With no chunk data, only the collision check below runs.
+						if (DebugVoxelRadius > 0 && Vector3.Distance(pos, playerPos) > maxDistance)
+						{
+							continue;
+						}
+
+						// With no chunk data, only the collision gizmos below can be drawn.
 						if (data != null && data[address].Volume > 0)
 						{
-							if (data[address].Type == (int)TerrainEngine.TerrainData.TypeId.Solid)
+							if (DebugVoxelSpheres)
 							{
-								Gizmos.color = Color.blue;
+								if (data[address].Type == (int)TerrainEngine.TerrainData.TypeId.Solid)
+								{
+									Gizmos.color = Color.blue;
+								}
+								else
+								{
+									Gizmos.color = Color.grey;
+								}
+								// The sphere radius grows with voxel volume: the scaled volume picks a
+								// point between 0.05 and 0.1, which is then multiplied by the voxel
+								// scale, so a point of 0.5 with scale 2 gives a radius of 0.15.
+								var volume = ((data[address].Volume*0.007843138f)/2f);
+								volume = Mathf.Lerp(0.05f, 0.1f, volume)*vscale;
+								Gizmos.DrawSphere(pos, volume);
 							}
-							else
-							{
-								Gizmos.color = Color.grey;
-							}
-							// The sphere radius grows with voxel volume: the scaled volume picks a
-							// point between 0.05 and 0.1, which is then multiplied by the voxel
-							// scale, so a point of 0.5 with scale 2 gives a radius of 0.15.
-							var volume = ((data[address].Volume*0.007843138f)/2f);
-							volume = Mathf.Lerp(0.05f, 0.1f, volume)*vscale;
-							Gizmos.DrawSphere(pos, volume);
 
 							// These bounds keep the eight neighbour reads inside the chunk, so
 							// voxels on the far faces never get a green cube.
-							if (x < vpc.x - 1 && y < vpc.y - 1 && z < vpc.z - 1)
+							if (DebugVoxelCells && x < vpc.x - 1 && y < vpc.y - 1 && z < vpc.z - 1)
 							{
 								var yz = address + vx;
 								// The bitwise | evaluates all eight reads; a green cube marks a
@@ -239,7 +265,7 @@
 
 						}
 
-						if (collisionTreeBlock != null)
+						if (DebugVoxelCollision && collisionTreeBlock != null)
 						{
 							// Red cubes, drawn at 0.95 of the voxel size, mark voxels that the
 							// collision structure reports as full.
